The dashboard's browse tab gets stuck if it is first opened before the team options or their pivot trees are available. It counts as loaded although nothing was loaded, so returning to it never tries again, and a forced reload refreshes a tree that was never there. Returning to the tab should try the load again until a pivot tree has been loaded. Other tabs should behave as they do now.

SelectAndLoadTab awaits the SwitchTab method for the chosen context and then sets view_vm.IsLoaded to true whatever happened inside. For browsing that is wrong, because SwitchTab_PivotBrowsing has two early exits. With CurrentTeamOptions null it logs and returns, and with PivotTrees null or empty it calls HasNoPivotTree and returns. Neither exit loads a tree, yet the caller cannot tell them apart from a real load.

The false flag does harm twice. A view is loaded on its first visit or when a reload is forced, and the dashboard page calls SelectAndLoadTab with false, so an ordinary return to the tab never looks at the team options again. A forced reload that finds the flag still set does reach SwitchTab_PivotBrowsing, but IsLoaded is no longer false there, so it takes the Refresh branch and skips LoadFromPivotTree, even when PivotTrees now has an entry.

Take a first visit with CurrentTeamOptions null, followed by a plain second visit once PivotTrees holds one tree. Today the first visit leaves IsLoaded true and the second only shows the empty view again. With the outcome reported back, the first visit leaves IsLoaded false, and the second passes PivotTrees[0] to LoadFromPivotTree and sets the flag to true. If the first visit finds an empty PivotTrees list instead, HasNoPivotTree still runs, the flag stays false and the next visit checks the list again.

I want SwitchTab_PivotBrowsing to return whether it loaded something, since it is the only place that knows which path it took. Setting the flag inside that method would not be enough, because SelectAndLoadTab overwrites it straight afterwards. Checking the team options a second time in SelectAndLoadTab would repeat the same conditions, and they could have changed during the await. The assignment has to stay after the load, because the choice between LoadFromPivotTree and Refresh depends on the earlier value. The local result starts as true, so the adhocs, search and travel mode tabs are marked loaded exactly as before, including search, whose method probably has nothing to load.

Two consequences need care. HasNoPivotTree can now run on every visit while there are no trees, and LoadFromPivotTree can follow it on the same view model, so it still has to be checked that both cope with that. Also, a forced reload that finds the trees gone turns the flag back to false, which is right: the next successful visit should build from the tree and not refresh an outdated one. Tests should pin the null and empty cases followed by a visit with one tree, and that a successfully loaded browse tab keeps its flag. The comments on when a tab is loaded need to mention the retry too.

@@ -3,7 +3,8 @@
  * mode. When Shell delivers query attributes after a navigation, it fills the header texts from
  * the selected team record on App, adds the tabs and selects the first one. Selecting a tab hides
  * all four child view models, shows the one for the tab's Contexts value and loads it on its first
- * visit, or on every visit when a reload is forced. ResetOnMainThread clears the header texts, the
+ * visit, or on every visit when a reload is forced. A browse tab that found no pivot tree to load
+ * tries again on its next visit. ResetOnMainThread clears the header texts, the
  * loaded flag and the child views; Navigate.Go calls it on the page being left, so the next visit
  * builds the dashboard again. The menu's refresh entry does the same reset and rebuild in place.
  */
@@ -363,10 +364,11 @@
                 else
                 {
                     Log($"LoadSelectedTab - {tab1.Context} - begin");
+                    var hasLoaded = true;
                     switch (tab1.Context)
                     {
                         case Contexts.PivotBrowsing:
-                            await SwitchTab_PivotBrowsing();
+                            hasLoaded = await SwitchTab_PivotBrowsing();
                             break;
                         case Contexts.RaiseAdhocs:
                             await SwitchTab_RaiseAdhocs();
@@ -381,8 +383,9 @@
 
                     Log($"LoadSelectedTab - {tab1.Context} - vm created and property changed called");
                     // Set after the load finishes, so the SwitchTab methods see the state from
-                    // before this load.
-                    view_vm.IsLoaded = true;
+                    // before this load. It stays false when there was nothing to load yet, so the
+                    // next visit tries again.
+                    view_vm.IsLoaded = hasLoaded;
                 }
 
                 view_vm.IsVisible = tab.IsSelected == true;
@@ -391,24 +394,27 @@
 
 
         /// <summary>
-        /// On the first visit the browse view is built from the first pivot tree; a later forced
-        /// reload calls Refresh instead. With no team options the tab stays empty, and with no
-        /// pivot trees the view is told there is none.
-        /// </summary>
-        private async Task SwitchTab_PivotBrowsing()
+        /// Until a load succeeds, the browse view is built from the first pivot tree; a later
+        /// forced reload calls Refresh instead. With no team options the tab stays empty, and with
+        /// no pivot trees the view is told there is none.
+        /// </summary>
+        /// <returns>
+        /// False when there was no pivot tree to load, so the tab must not count as loaded.
+        /// </returns>
+        private async Task<bool> SwitchTab_PivotBrowsing()
         {
             var currentApp = (App)App.Current!;
             if (currentApp.CurrentTeamOptions == null)
             {
                 Log($"[{Thread.CurrentThread.ManagedThreadId}] a.CurrentTeamOptions is null");
-                return;
+                return false;
             }
 
             if (currentApp.CurrentTeamOptions.PivotTrees == null ||
                 currentApp.CurrentTeamOptions.PivotTrees.Count == 0)
             {
                 await vm_Pivot.HasNoPivotTree();
-                return;
+                return false;
             }
 
             if (vm_Pivot.IsLoaded == false)
@@ -419,6 +425,8 @@
             {
                 await vm_Pivot.Refresh();
             }
+
+            return true;
         }
 
         private async Task SwitchTab_RaiseAdhocs()
